The app info card is meant to show an application's identity, version and runtime details, but it has no row for the .NET runtime itself. When someone shares the card while reporting a problem, there is no way to tell which .NET version the app runs on or whether the process is x64, Arm64 or WebAssembly. Please add an opt-in `ShowRuntime` parameter that adds such a row. With it on, the row should sit between the device rows and the build rows. Existing cards that leave it unset must render exactly as they do today.

The card gets its detail rows from two sources. One is the optional string parameters (Platform, WebView, Oem, ProcessId, Signer), each shown only when it is not blank. The other is the build metadata read into static fields. Nothing describes the runtime the process is actually running on. The class summary promises runtime details, and the only thing close to that is the caller-supplied Platform label, which names the operating system, not .NET. That is the gap I want to close.

Unlike the platform label, the runtime description does not need to come from the caller. The base class library already exposes it: RuntimeInformation.FrameworkDescription gives something like ".NET 8.0.4", and RuntimeInformation.ProcessArchitecture gives an enum whose names are X64, Arm64, Wasm and so on. The host apps need platform-specific code to work out the OEM or the WebView version, but this value is identical wherever it is computed. If I made it another string parameter, every caller would write the same line. So the component computes it itself, and the caller only decides whether it appears.

That decision is a boolean parameter, ShowRuntime, and it defaults to false. I don't want it on by default. Every existing card, including the one the component tests render with just AppName, AppVersion and Environment, would suddenly gain a row, and assertions on the rendered markup would change under callers who never asked for it. Opt-in keeps today's output identical. For example, rendering with AppName " sales", AppVersion "1.2" and Environment "Development" still gives the "S" monogram and the same set of rows, and no Runtime row.

The value is a static readonly field next to the metadata fields. Like repositoryUrl, commit and the rest, it is fixed for the life of the process, so computing it once when the type initialises matches how the file already treats build identity. It is never null, because both RuntimeInformation members always return a value. So, unlike the metadata rows, the row needs no null check; it only depends on the flag. The format is the framework description followed by the architecture in parentheses. On a desktop x64 process on .NET 8.0.4 that reads ".NET 8.0.4 (X64)". In the browser the architecture comes out as Wasm, which is exactly the distinction someone reading the card would care about. Interpolating the enum directly keeps its own names, so I don't invent any casing.

The ordering and the sequence numbers need care. BuildDetails gives each row a fixed sequence number so the diff keeps matching a row to itself when a neighbour disappears. The runtime row belongs after the device-level rows and before the build rows, because it describes the running process rather than the machine or the build. Sequence numbers inside a region should increase in emission order for the diff to work well, so the runtime row takes 5. Built by, Source and Verify move to 6, 7 and 8. These numbers are private to region 13, so nothing outside the component relies on them, and renumbering between versions has no effect on a live render.

That renumbering makes one comment false. In BuildCardContent, the note above the info-grid div says BuildDetails uses row sequence numbers 0 to 7 inside region 13. It must now say 0 to 8. The point it makes still holds, because the region isolates those numbers from the fragment's own 3 to 18. The file's header comment lists where detail rows come from, and it needs to mention the runtime source too, guarded by ShowRuntime.

The row goes through the existing string overload of AddInfoItem. That overload wraps the text in a fragment and emits the same info-item, info-label and info-value structure with the scope attribute on each element, so styling matches the other rows without extra work. The label is "Runtime", in the same short style as "Manufacturer" and "Signed by".

Edge cases are few. If ShowRuntime is true and every other parameter is blank with no build metadata, the grid holds just the runtime row, which is fine. If the flag flips between renders, the row appears or disappears at its fixed sequence 5. The build rows keep their own numbers either way, so they are not rebuilt. There is no interaction with Note, which is emitted outside the grid.

The only new dependency is the System.Runtime.InteropServices import for RuntimeInformation. The rest reuses what the file already has.

A test should pin three things. First, with the current parameters only, no element with the label "Runtime" is rendered. Second, with ShowRuntime set to true, an info-item labelled "Runtime" is rendered. Its value must equal FrameworkDescription followed by a space and the architecture in parentheses, both taken from RuntimeInformation in the test process. Third, when Signer is also supplied, the Runtime row comes after "Signed by". Where the test project has build metadata, it should also check that the runtime row comes before "Built by".

@@ -3,12 +3,13 @@
  * full-size BitCard in a left-to-right direction cascade, and BuildCardContent stacks inside it a
  * header, a separator, a detail grid and an optional note, with BuildHeader and BuildDetails
  * filling the header and the grid. Detail rows come from the optional string parameters, each
- * shown only when not blank, and from build metadata read once from the assembly's
- * AssemblyMetadata attributes into static fields. Both AddInfoItem overloads wrap each row in its
- * own region so that rows can share inner sequence numbers, and Link supplies the fragments for
- * the build rows.
+ * shown only when not blank, from the .NET runtime when ShowRuntime is set, and from build
+ * metadata read once from the assembly's AssemblyMetadata attributes into static fields. Both
+ * AddInfoItem overloads wrap each row in its own region so that rows can share inner sequence
+ * numbers, and Link supplies the fragments for the build rows.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace SalesModule.Client.Core.Components.Common;
@@ -64,6 +65,13 @@
     [Parameter] public string? Signer { get; set; }
 
     /// <summary>
+    /// When true, adds a row naming the .NET runtime the app runs on and the process
+    /// architecture, e.g. ".NET 8.0.4 (X64)". Off by default, so cards that do not set it keep
+    /// exactly the rows they had.
+    /// </summary>
+    [Parameter] public bool ShowRuntime { get; set; }
+
+    /// <summary>
     /// Optional extra content rendered below the build details (markup only).
     /// </summary>
     [Parameter]
@@ -82,6 +90,14 @@
     private static readonly string? commit = Metadata("SourceCommit");
     private static readonly string? buildRunUrl = Metadata("BuildRunUrl");
     private static readonly string? attestationsUrl = Metadata("BuildAttestationsUrl");
+
+    /// <summary>
+    /// Read once, like the build metadata, since neither the framework description nor the
+    /// process architecture changes while the app runs. Never null, so the runtime row depends
+    /// only on ShowRuntime.
+    /// </summary>
+    private static readonly string runtimeDescription =
+        $"{RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})";
 
     /// <summary>
     /// Takes the first character after trimming and upper-cases it, so "  sales" becomes "S"; a
@@ -135,7 +151,7 @@
             content.CloseComponent();
 
             // Each call to BuildDetails emits its rows inside region 13, so the row sequence
-            // numbers 0 to 7 it uses cannot collide with the sequence numbers in this fragment.
+            // numbers 0 to 8 it uses cannot collide with the sequence numbers in this fragment.
             content.OpenElement(10, "div");
             content.AddAttribute(11, "class", "info-grid");
             content.AddAttribute(12, ScopeAttribute);
@@ -220,17 +236,22 @@
         if (!string.IsNullOrWhiteSpace(Signer))
             AddInfoItem(builder, 4, "Signed by", Signer);
 
+        // Sits between the device rows and the build rows, as it describes the running process
+        // rather than the machine or the build.
+        if (ShowRuntime)
+            AddInfoItem(builder, 5, "Runtime", runtimeDescription);
+
         // The build rows appear only when the repository URL, the commit and the run URL are all
         // present; the attestations link is an optional extra on top of those three.
         if (repositoryUrl != null && commit != null && buildRunUrl != null)
         {
-            AddInfoItem(builder, 5, "Built by", Link(buildRunUrl, "GitHub Actions"));
+            AddInfoItem(builder, 6, "Built by", Link(buildRunUrl, "GitHub Actions"));
             // Links to repositoryUrl + "/tree/" + commit and shows at most seven characters, so
             // "a1b2c3d4e5" is shown as "a1b2c3d"; a shorter commit is shown whole.
-            AddInfoItem(builder, 6, "Source", Link(repositoryUrl + "/tree/" + commit, commit[..Math.Min(7, commit.Length)]));
+            AddInfoItem(builder, 7, "Source", Link(repositoryUrl + "/tree/" + commit, commit[..Math.Min(7, commit.Length)]));
 
             if (attestationsUrl != null)
-                AddInfoItem(builder, 7, "Verify", Link(attestationsUrl, "Build attestations"));
+                AddInfoItem(builder, 8, "Verify", Link(attestationsUrl, "Build attestations"));
         }
     }
 
